When one of the timed waits in the game tests runs out, the failure only says "nothing happened in N s". Several waits share that text, so it is unclear which condition never held or which scene the game was in. The failure message should name both.

Every timed wait goes through `Until`, which loops on `done()` and checks `Assert.True(waited < seconds, $"nothing happened in {seconds} s")` before each 0.1 s step. The message holds nothing but the time limit. Several calls share limits. In `ToScanningGame` one call waits 6 s for the customer and another waits 4 s for the proceed screen. The shift-clock test waits 6 s for a different condition. A failure therefore points at the helper and not at the condition that stayed false. It also does not tell whether the game was still in the shop or had moved to a minigame, and a scene change that came too early or never came is a likely cause.

One fix is a description argument that each caller writes by hand. That means touching every call site, and the text can drift away from the lambda it describes. C# can fill this in itself. A parameter marked `[CallerArgumentExpression("done")]` receives the source text of the `done` argument. Every existing call, such as `Until(() => Find("ScanningProceed") != null, 4)`, compiles unchanged and gets a precise message for free. The file already relies on newer C# features (`with` on a `Vector3`, which is C# 10, and ranges like `[12..^1]`), so the attribute is probably available. It needs `System.Runtime.CompilerServices` imported. I give the parameter a `null` default so nothing depends on an empty literal. I also add the active scene through the existing `Scene` property, which is cheap and usually the first thing to check.

Take the proceed-screen wait as an example. Today, if it times out, it fails with "nothing happened in 4 s". With the change it fails with "() => Find("ScanningProceed") != null still false after 4 s in scene MainShopScene". When the condition holds, no assertion fails and the message does not matter, so passing tests behave exactly as before. No call site passes a third argument, so none changes.

The comment above the loop describes how `done` is checked. I extend it to explain where `condition` comes from, so a reader does not wonder why callers never pass it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,13 +41,15 @@
         }
     }
 
-    static void Until(Func<bool> done, float seconds)
+    static void Until(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string condition = null)
     {
         // done is checked before each step, so a condition that already holds costs no time. With
         // seconds 6, the test fails after about 60 waits of 0.1 s if done never becomes true.
+        // Callers never pass condition: the compiler fills it with the source text of done, so a
+        // failure names the condition that never held and the scene the game was in at the time.
         for (float waited = 0; !done(); waited += 0.1f)
         {
-            Assert.True(waited < seconds, $"nothing happened in {seconds} s");
+            Assert.True(waited < seconds, $"{condition} still false after {seconds} s in scene {Scene}");
             Play("wait 0.1");
         }
     }
